The room scene can only be built one way: every goggles lens is available, the hint times are fixed, and the inventory is enabled. A scene or test that needs a room where a lens has yet to be earned, hints come sooner, or the inventory is still off cannot ask for it.

Let a caller choose those three things when building the room, using one chosen start for as many builds as it likes. Locking a lens that does not exist should be refused with a clear error before anything is built. Scenes registered with `RoomScene.Build` must keep getting today's room.

`Build` takes no arguments and fixes three things about how play begins. The loop over the lens names sets `properties.available = true` on each lens, the `HintManager` gets the literal times 30, 60, 90 and 60, and `inventory.InventoryEnabled` is set to true. None of these can be varied from outside, so anything that depends on a locked lens, on shorter hint times or on an inventory that is not yet enabled has to patch the objects up after the room exists, or assemble its own room by hand.

I want these three values to be an input to the build. They belong together because each describes the state the player meets on entering, while the rest of the room is its furniture. A small class holding them, with today's values as its field initialisers, says that directly: constructed and left alone, it describes exactly the room we have now. I nest it in `RoomScene`, since it means nothing apart from that class.

The obvious shape would be optional parameters on `Build`, but that breaks callers. Scenes are registered as `EngineHost.RegisterScene(room, RoomScene.Build)`, which converts the method group to a delegate, and C# does not fill in optional parameters in such a conversion. `Build` therefore has to keep its empty parameter list. An overload under the same name would probably resolve correctly, but that depends on how `RegisterScene` is declared, so I prefer a separate name, `BuildFrom`, and let `Build` call it with a fresh `StartState`. A scene with a different start can be registered through a lambda that calls `BuildFrom`.

Static settings that `Build` reads would be shorter, but they would leak from one scene or test into the next, and the result of a build would depend on whoever ran last. An object passed in has no such problem.

For lenses, I have the caller name the locked ones instead of the available ones. The default is then an empty list, and a caller who wants one lens withheld writes one name. The locked lens must still be added to `goggles.Lenses`, in the same position, with only `available` turned false. Dropping it from the list would shift the index of the lenses after it, and other code may well go by position.

Take a start whose locked lenses are just "Heat". Under the present lines there is no way to express it, and the goggles list Normal, Transparent and Heat, all with `available` true. Under the new ones the list has the same three names in the same order, with true, true and false. With an empty list, `!start.LockedLenses.Contains(lens)` is true for all three, which is what the literal gives today.

A misspelt name needs care. If a caller locks "heat" in lower case, `Contains` never matches and every lens stays available, so a test about a locked lens would be running against an unlocked one. I check each name against the list of known lenses and throw an `ArgumentException` saying `No lens is called "heat"`. The check comes before the camera object is created, so a refused start leaves no half-built room. The known names move into one array, which both the check and the loop use, so those two cannot drift apart. Locking "Normal" is accepted; whether the goggles cope with that lens being unavailable still has to be checked in their own code.

The hint times need a copy. Today each build makes a new array, so no two rooms can share one. If I handed the caller's array straight to the manager, a start reused for several builds would give every room the same array, and a change made through one would show up in the others and in the start itself. Cloning it keeps each manager with its own array. A start with times 5, 10, 15 and 10 therefore gives the manager those four values, while a default start still gives 30, 60, 90 and 60. I don't validate the number of times, because what lengths the manager accepts is its own business; the comment on the field says only that the times go to it.

The inventory flag is a plain substitution. With it off, the `ItemBar` is still created and parented to the camera, so code that enables the inventory later finds the bar in place. I think that is the useful meaning of a room whose inventory is not yet on, and it avoids leaving `ItemBar` unset.

A test should pin down the default first: after `Build`, three available lenses in order, the four times as they are now and the inventory enabled. Then it should build with Heat locked and check the flags and the order, build twice from one start and check that the two hint arrays are equal but distinct, build with the inventory off and check that the bar still exists, and finally lock an unknown name and check that the exception comes and no camera object has been made.

@@ -1,12 +1,38 @@
 // Builds, in code, a room scene: the managers a room holds and a few of the game's puzzle objects, seen by the
-// game camera at the origin looking along +z (the scenes themselves are not written).
+// game camera at the origin looking along +z (the scenes themselves are not written). The lenses, hint times and
+// inventory the player starts with can be varied through a StartState.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class RoomScene
 {
+    // Every lens the goggles list, in their order.
+    private static readonly string[] LensNames = new string[] { "Normal", "Transparent", "Heat" };
+
+    // What the player starts the room with. Left as constructed, it describes the room that Build gives.
+    public class StartState
+    {
+        // Lenses the goggles list but that are not available yet.
+        public List<string> LockedLenses = new List<string>();
+
+        // The times handed to the hint manager.
+        public float[] HintTimes = new float[] { 30.0f, 60.0f, 90.0f, 60.0f };
+
+        // Whether the inventory is enabled from the start; its bar is built either way.
+        public bool InventoryEnabled = true;
+    }
+
+    // The standard room. It takes no arguments, so that a scene can be registered with it directly.
     public static void Build()
     {
+        BuildFrom(new StartState());
+    }
+
+    // Builds the room with the given start, which is only read, so one start can serve any number of builds.
+    public static void BuildFrom(StartState start)
+    {
+        CheckLockedLenses(start);
+
         GameObject camObject = new GameObject("GameCamera");
         camObject.tag = "MainCamera";
         Camera cam = camObject.AddComponent<Camera>();
@@ -16,11 +42,11 @@
         gogglesFX.LightsToDim = new List<Light>();
         Goggles goggles = camObject.AddComponent<Goggles>();
         goggles.Lenses = new List<Goggles.LensProperties>();
-        foreach (string lens in new string[] { "Normal", "Transparent", "Heat" })
+        foreach (string lens in LensNames)
         {
             Goggles.LensProperties properties = new Goggles.LensProperties();
             properties.name = lens;
-            properties.available = true;
+            properties.available = !start.LockedLenses.Contains(lens);
             goggles.Lenses.Add(properties);
         }
         gogglesFX.GogglesComp = goggles;
@@ -29,7 +55,8 @@
         managers.AddComponent<ControlManager>();
         managers.AddComponent<SaveManager>();
         managers.AddComponent<RoomStateLoader>();
-        managers.AddComponent<HintManager>().HintTimes = new float[] { 30.0f, 60.0f, 90.0f, 60.0f };
+        // A copy, so that rooms built from one start do not share their times.
+        managers.AddComponent<HintManager>().HintTimes = (float[])start.HintTimes.Clone();
         managers.AddComponent<InventoryManager>();
         managers.AddComponent<TextManager>();
         managers.AddComponent<FoundInventoryHud>();
@@ -50,7 +77,7 @@
 
         // The inventory bar along the bottom of the view, and a cog to place in its socket.
         InventoryManager inventory = managers.GetComponent<InventoryManager>();
-        inventory.InventoryEnabled = true;
+        inventory.InventoryEnabled = start.InventoryEnabled;
         inventory.ItemBar = new GameObject("InventoryBar").AddComponent<Canvas_Inventory>();
         inventory.ItemBar.transform.parent = camObject.transform;
         inventory.ItemBar.transform.localPosition = new Vector3(0, -3.5f, 8);
@@ -94,6 +121,18 @@
         camObject.AddComponent<TouchInterface>();
     }
 
+    // Refuses a locked lens the goggles do not list: misspelt, it would quietly leave the lens meant available.
+    private static void CheckLockedLenses(StartState start)
+    {
+        foreach (string lens in start.LockedLenses)
+        {
+            if (System.Array.IndexOf(LensNames, lens) < 0)
+            {
+                throw new System.ArgumentException("No lens is called \"" + lens + "\"");
+            }
+        }
+    }
+
     // A visible, touchable object standing at the position.
     public static GameObject Body(string name, Vector3 position)
     {
